The accrual calculations fail with a bare cast error when an employee's setup is incomplete. This happens when the employee has no time and attendance rule assigned, or when day-based accrual rules meet an employee with no hours per day. The accrual report and the submit-time accrual check then show an unhelpful error. The failure should instead say which employee and which setting is missing, so an administrator can fix the data.

Two lookups in the accrual code unbox the result of `TWDatabase.ReadDataToObject` directly. `GetAccrualList` reads the employee's `TIMATT` with `(int)TWDatabase.ReadDataToObject(strSQL)`. `GetAccrualAmounts` reads the employee's `HOURS` with `(double)TWDatabase.ReadDataToObject(strSQL)` and uses it to turn day units into hours. `ReadDataToObject` probably behaves like `ExecuteScalar`. In that case a NULL column comes back as `DBNull.Value` and a missing employee comes back as null. The casts then throw `InvalidCastException` ("Specified cast is not valid.") or `NullReferenceException`. Neither message says that the cause is missing employee setup, or which employee and setting it is.

This matters because both paths are reached from pages. The accrual report calls `GetAccrualList` with the logged-in user's id. The send page calls `CheckAccrue`, which goes through `CalculateAccrualTime` into `GetAccrualAmounts`. An employee without a rule, or with HOURS left empty, therefore gets an opaque crash.

I keep the failure but make it explicit. Each lookup result goes into a local object and is tested against both null and `System.DBNull.Value`. If either holds, the code throws `new Exception(...)` with a message naming the employee, and for the hours lookup also the task. This matches the file's existing habit of throwing a plain `Exception` with a sentence, as the submission methods do for empty date ranges.

I considered defaulting instead: treat a missing rule as "no accruals" or missing hours as zero. I rejected that for two reasons. It would quietly change what the report shows. And with zero hours, a day work unit would give a work amount of 0, which the hours-based query later divides by and turns into a SQL divide-by-zero error. Refusing with a clear message is the smaller and more honest change.

Callers notice only that the exception type and text change, and only in the cases that already fail today. Valid data takes exactly the same path, because the non-null value is still cast with `(int)` or `(double)` as before. The existing `Exception` carries no special type, so anything catching `InvalidCastException` specifically would no longer catch it; the pages probably do not do that, but it still has to be checked.

Example: employee 7 has HOURS NULL and an accrual rule for task 12 in day units. Today that gives "Specified cast is not valid." With the change it gives "Employee 7 has no hours per day set, so the accrual for task 12 cannot be calculated." For UID "15" with TIMATT NULL, `GetAccrualList` now reports "Employee 15 has no time and attendance rule assigned, so the accrual list cannot be built." instead of a cast error.

A test should pin both messages: NULL rule, NULL hours, and a nonexistent employee id. It should also confirm that an employee with valid settings still gets the same accrual values as before.

@@ -745,7 +745,15 @@
 				return true;
 			}
 			strSQL = "SELECT HOURS FROM EMPLOYEE WHERE ID=" + iEmployeeID.ToString();
-			dHoursPerDay = (double)TWDatabase.ReadDataToObject(strSQL);
+			object objHours = TWDatabase.ReadDataToObject(strSQL);
+			// A missing employee or an unset HOURS value leaves nothing to turn day units into
+			// hours with, so the error names the employee and task instead of failing on the cast.
+			if (objHours == null || objHours == System.DBNull.Value)
+			{
+				throw new Exception("Employee " + iEmployeeID.ToString() + " has no hours per day set, so the accrual for task "
+					+ iTaskID.ToString() + " cannot be calculated.");
+			}
+			dHoursPerDay = (double)objHours;
 			// Day units are turned into hours with the employee's HOURS value. Example: a 15-day
 			// maximum at 8 hours per day is 120 hours.
 			dMaxAmount = (strMAXUnit == "D" ? (dMaxHours * dHoursPerDay) : dMaxHours);
@@ -831,7 +839,14 @@
 			string strSQL;
 			int iTARule;
 			strSQL = " SELECT TIMATT FROM EMPLOYEE WHERE ID =" +UID; 
-			iTARule  = (int)TWDatabase.ReadDataToObject(strSQL);
+			object objTARule = TWDatabase.ReadDataToObject(strSQL);
+			// Without a time and attendance rule there is nothing to accrue against, so say so
+			// plainly rather than failing on the cast.
+			if (objTARule == null || objTARule == System.DBNull.Value)
+			{
+				throw new Exception("Employee " + UID + " has no time and attendance rule assigned, so the accrual list cannot be built.");
+			}
+			iTARule  = (int)objTARule;
 			strSQL  =   " SELECT * , TASK,NAME AS TASNAME FROM EMPLOYEETIMATTACC " +
 				" LEFT OUTER JOIN TASK " +
 				" ON EMPLOYEETIMATTACC.TASK = TASK.ID " +
